A search leg holds adult and child counts plus a list of infant birth dates, but there is no single readable description of who is travelling. Every screen that wants to show something like "2 Adults, 1 Child, 1 Infant" has to build it from three numbers. It also has to deal with infants on its own, because reading InfantCount throws when no infant list was set. The leg should offer a ready-made passenger summary. The summary should leave out types with no travellers, use singular and plural wording correctly, and treat a missing infant list as no infants.

The class gives its passenger counts as separate pieces. AdultCount and ChildCount are plain auto-properties. TotalCount adds those two and leaves infants out on purpose. InfantCount is worked out from _infantDobList.Count on every read, and that property throws if the list was never assigned. The header comment already warns that the derived members rely on Depart, Return and InfantDobList being set first. Nothing in the class turns the counts into text, even though the class already does that for places with Destination and for dates with DepartureDateFormatted.

Elsewhere in the program the confirmation view model copies AdultCount and ChildCount into other objects one by one, and it handles InfantDobList separately. A caller that wants a display line has to combine three values by hand. It also has to decide how to word "1 Child" versus "2 Children", and it has to avoid the InfantCount exception when a leg has no infants assigned. That logic belongs with the counts themselves, next to Destination, which already builds display text for the leg.

I want a read-only PassengerSummary property that lists the passenger types in a fixed order: adults, children, infants. Each part has the form "count word", and the parts are joined with ", ". A type whose count is zero is left out, so a plain adult booking reads "1 Adult" rather than "1 Adult, 0 Children, 0 Infants". When every count is zero, the property returns "No passengers" instead of an empty string, so a label never shows up blank without any sign of why.

The infant count in the summary must not go through InfantCount. That property throws a NullReferenceException when _infantDobList is null. A summary that throws under the same condition would be no safer than what callers write today. I read the backing field directly and treat null as zero. I leave InfantCount itself alone, because callers may depend on how it behaves now, and changing it is not part of this feature. The header comment says the backing fields are public and can be set directly, so reading _infantDobList rather than the property also picks up values set that way.

The wording sits in a small private static helper. The helper takes the running list, a count, and the singular and plural words. It skips counts of zero or below. A negative count has no meaning in a summary, and showing "-1 Adults" would be worse than leaving it out. The number is formatted with CultureInfo.InvariantCulture, which matches the reason DepartureDateFormatted gives for using it. Building a List<string> and calling string.Join needs nothing beyond System and System.Collections.Generic, and both are already imported.

Some examples. With AdultCount 2, ChildCount 1 and an infant list holding one entry, the counts stay as they are today: TotalCount is 3 and InfantCount is 1. The new summary reads "2 Adults, 1 Child, 1 Infant". With AdultCount 1, ChildCount 0 and InfantDobList never set, reading InfantCount still throws as before, while PassengerSummary returns "1 Adult". With all counts at zero and an empty infant list, the summary is "No passengers".

I also update two comments. The TotalCount comment points to InfantCount as the only place infants are counted, so it should mention the summary as well. The file header describes which members are derived and what they depend on, so it should say that the summary is derived too and that it tolerates an unset infant list. TotalCount, Destination, InfantCount and DepartureDateFormatted keep their current results and exceptions, so the existing uses of TotalCount in the seat and confirmation view models and the test that reads AdultCount and DepartDate see no difference.

A test should check the full three-part string with mixed singular and plural, and that zero categories are omitted. It should check that a null InfantDobList gives no infant part and no exception, and that all zero counts give "No passengers". It is also worth asserting that InfantCount still throws on a null list, so the summary's safer handling does not quietly change that property.

@@ -3,6 +3,8 @@
  * departure date. Destination and InfantCount are worked out from the stored objects on each read.
  * Both therefore depend on Depart, Return and InfantDobList having been set first. The backing
  * fields are public, so they can also be set directly without going through the properties.
+ * PassengerSummary is also derived on each read. It turns the counts into text such as
+ * "2 Adults, 1 Child, 1 Infant" and treats an unset infant list as no infants.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,29 @@
             get
             {
                 // Adds adults and children only. Infants are counted separately through
-                // InfantCount.
+                // InfantCount and are listed in PassengerSummary.
                 return AdultCount + ChildCount;
+            }
+        }
+
+        public string PassengerSummary
+        {
+            get
+            {
+                // Lists only the passenger types that are present, in the order adults, children,
+                // infants. An unset InfantDobList counts as no infants instead of throwing.
+                int infantCount = _infantDobList == null ? 0 : _infantDobList.Count;
+                List<string> parts = new List<string>();
+                AppendPassengerPart(parts, AdultCount, "Adult", "Adults");
+                AppendPassengerPart(parts, ChildCount, "Child", "Children");
+                AppendPassengerPart(parts, infantCount, "Infant", "Infants");
+
+                if (parts.Count == 0)
+                {
+                    return "No passengers";
+                }
+
+                return string.Join(", ", parts);
             }
         }
 
@@ -112,5 +135,16 @@
                 return DepartDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
             }
         }
+
+        private static void AppendPassengerPart(List<string> parts, int count, string singular, string plural)
+        {
+            // Zero or negative counts are left out of the summary.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural));
+        }
     }
 }
